When dropped files and folders are registered, several small results are worked out by loops that hide what they compute. The search for an unused numbered file name runs in an endless loop with the trash-box check nested inside it, and it is written twice. The cloud folder path is pieced together by index, also twice, and the rebuilt tree nodes are moved over by counter. Please make these steps say plainly what they produce, so the upload flow can be read and changed safely. Names, paths, checks, their order and early exits must stay exactly as they are.

The rename branch for loose files does two jobs in one loop. It counts up through names of the form base, bracketed number, extension until upfile_check says one is free, and then, still inside the loop, it fills val_LViewFile and asks IsTrashBoxFile about that name. The loop is a do with while (true), so its real ending is a break placed after the trash-box check. A reader has to reach that break to learn that the trash-box part runs only once.

The same shape appears for files inside dropped folders, with fileFolderPath in place of inputFolderPath and an extra test on exFolder. There the nesting goes one level deeper still. The counting itself is identical in both: same "[" and "]" around the index, same start at 1, same backslash in front of the name passed to upfile_check. Two copies of an endless loop mean that a change to the numbering has to be made twice and compared by eye.

The second awkward pattern is the path building. Both subFolderNames and fileFolderNames start empty and grow by index: if something is already there, add a slash, then add the part after ReplaceSubFolderName. That is a hand-written join. The trimming and the split in front of it are also the same in both places; only the source of the relative path differs, since the file case takes the directory name first.

The third is the smallest. After treeView_cloud.Nodes[0].Nodes.Clear(), a counter runs over _tn.Nodes only to fetch each node and add it to the live root. The index is used for nothing else, so a foreach states the same thing directly.

For the numbering I pull the search into one private method that takes the folder path and the file name and returns the first free numbered name. Its do loop ends on the condition that matters: keep going while upfile_check reports the candidate as taken. The trash-box query then follows the call as straight-line code, one level or more shallower, which makes it obvious that it happens once and for the final name.

I could instead keep the loops in place and only move the condition into the while. That removes the endless loop but leaves two copies, and the method body is long enough already. I could also go further and fold the trash-box check into the shared method, but the two callers differ there: one always asks, the other asks only when exFolder is not null, and both must leave the whole method on a hit. Returning a plain name keeps that decision where the return statement is.

Take "a.jpg.pdf" dropped onto a folder where "a.jpg[1].pdf" is also taken. Today the base is "a.jpg" and the extension ".pdf"; index 1 gives "a.jpg[1].pdf", upfile_check is true, index becomes 2, "a.jpg[2].pdf" is free, the query is filled and checked, and the loop breaks. With the new method the same two names are asked about in the same order, "a.jpg[2].pdf" comes back, and the query is then filled with it. The number of calls and the final name are the same.

One detail needs care: the present loops overwrite orgFileNM on every turn, but they compute the base and extension beforehand, so the counter never piles up as "[1][2]". The new method keeps that by deriving both from its parameter once and building each candidate in a separate variable. The caller assigns orgFileNM only from the result, and the destFilePathOrg line that follows sees the same value as before.

For the paths, a second private method takes the relative local path, trims the leading separator, splits it, passes each part through ReplaceSubFolderName and joins with "/". I use Array.ConvertAll together with string.Join on an array because both are in the base library already imported through System, so no new using line is needed and nothing depends on a newer overload of Join.

There is a real difference between the loop and a bare join. The loop adds a slash only when the text so far is not empty, so empty parts at the front vanish without a trace. If the replaced parts were "" and "Sub", the loop gives "Sub" while a bare join gives "/Sub", and the path after inputFolderPath would then hold a double slash. I probably never meet that in practice, but the behaviour must not move, so the joined text has its leading slashes trimmed. Empty parts further along keep their slash in both versions.

For the ordinary case, rootPath "C:\x" and path "C:\x\Docs\Sub" leave "\Docs\Sub" after Remove. Today the loop yields "Docs", then "Docs/", then "Docs/Sub", assuming the replacement leaves valid names alone. The new method trims to "Docs\Sub", splits into two parts and joins them as "Docs/Sub". The lines that put inputFolderPath in front are untouched, so the folder sent on is built from the same text. The only assumption in the trim is that a replaced part does not itself begin with a slash, which holds as long as the replacement produces usable folder names.

The node transfer deserves a thought because foreach dislikes a collection that changes underneath it. The existing counter already relies on _tn.Nodes keeping its count while its nodes are added elsewhere: if adding removed them, it would skip every second node. Adding to the live root does not alter the clone's own collection, so enumerating it is as safe as indexing it, and the order of the nodes is the same.

Nothing outside the class has to move. NewFileDocument keeps its signature, and the other part of the form that calls it with a path and a file array goes on as before. Both new methods are private. I keep them as instance methods, since they use Class_fuc and StringCheck.Instance just as the present code does and I have no need to settle whether either would allow a static one.

A test should pin the results rather than the loops. For numbering: with no numbered name taken the answer carries "[1]", with the first two taken it carries "[3]", and a doubled extension gets the counter before the last one. For paths: a single folder, a nested one, and a leading part that becomes empty. On the drop itself, I would confirm that the trash-box check sees only the free name, that a hit still leaves before RegistNoneFile for that file, and that the rebuilt tree keeps its node order.

@@ -259,37 +259,22 @@
                                     if (or == OrverWrite.RENAME || or == OrverWrite.ALL_RENAME)
                                     {
                                         Class_cls.Val_LViewFile val_LViewFile = new Class_cls.Val_LViewFile();
-                                        // The counter is inserted before the last extension, so
-                                        // "a.jpg.pdf" is tried as "a.jpg[1].pdf", then
-                                        // "a.jpg[2].pdf", and so on.
-                                        string fileNM_WithoutEx = Path.GetFileNameWithoutExtension(orgFileNM);
-                                        string extension_File = Path.GetExtension(orgFileNM);
-                                        int index = 1;
-                                        do
-                                        {
-                                            orgFileNM = fileNM_WithoutEx + "[" + index.ToString() + "]" + extension_File;
-                                            // The loop keeps counting until upfile_check reports a
-                                            // free name. That first free name is then checked
-                                            // against the trash box before it is used.
-                                            if (!Class_fuc.upfile_check(inputFolderPath + "\\" + orgFileNM))
-                                            {
-                                                val_LViewFile.FoldeID = inputFolder.Id;
-                                                val_LViewFile.OrgFileNM = orgFileNM;
-                                                val_LViewFile.DispFileNM = orgFileNM;
-                                                val_LViewFile.FolderPath = inputFolderPath.Replace("\\", "/");
-                                                val_LViewFile.FilePath = inputFolderPath + "/" + orgFileNM;
-                                                val_LViewFile.LstClass = "0";
-                                                // 同名ファイルがない場合、削除済ボックスの存在チェック
-                                                if (IsTrashBoxFile(val_LViewFile))
-                                                {
-                                                    // A renamed file that is found in the trash box also
-                                                    // ends the whole drop.
-                                                    return;
-                                                }
-                                                break;
-                                            }
-                                            index++;
-                                        } while (true);
+                                        // The first free numbered name is checked against the
+                                        // trash box before it is used.
+                                        orgFileNM = GetFreeNumberedFileNM(inputFolderPath, orgFileNM);
+                                        val_LViewFile.FoldeID = inputFolder.Id;
+                                        val_LViewFile.OrgFileNM = orgFileNM;
+                                        val_LViewFile.DispFileNM = orgFileNM;
+                                        val_LViewFile.FolderPath = inputFolderPath.Replace("\\", "/");
+                                        val_LViewFile.FilePath = inputFolderPath + "/" + orgFileNM;
+                                        val_LViewFile.LstClass = "0";
+                                        // 同名ファイルがない場合、削除済ボックスの存在チェック
+                                        if (IsTrashBoxFile(val_LViewFile))
+                                        {
+                                            // A renamed file that is found in the trash box also
+                                            // ends the whole drop.
+                                            return;
+                                        }
                                         destFilePathOrg = inputFolderPath + "\\" + orgFileNM;
 
                                     }
@@ -434,16 +419,7 @@
                                     // "\\Docs\\Sub" after Remove. After trimming and splitting
                                     // this is ["Docs", "Sub"], and each part is passed through
                                     // ReplaceSubFolderName.
-                                    string[] subFolderName_arry = path.Remove(0, rootPath.Length).TrimStart(Path.DirectorySeparatorChar).Split('\\', Path.DirectorySeparatorChar);
-                                    string subFolderNames = "";
-                                    for (int _num = 0; _num < subFolderName_arry.Length; _num++)
-                                    {
-                                        if (!string.IsNullOrEmpty(subFolderNames))
-                                        {
-                                            subFolderNames = subFolderNames + "/";
-                                        }
-                                        subFolderNames = subFolderNames + StringCheck.Instance.ReplaceSubFolderName(subFolderName_arry[_num]);
-                                    }
+                                    string subFolderNames = ToCloudFolderNames(path.Remove(0, rootPath.Length));
                                     // With inputFolderPath "A\\B" the result is "A\\B/Docs/Sub",
                                     // which the next line turns into "A/B/Docs/Sub".
                                     subFolderNames = inputFolderPath + "/" + subFolderNames;
@@ -507,16 +483,7 @@
                                 }
 
                                 //  ファイルが存在するフォルダのクラウド上のパス
-                                string[] fileFolderName_arry = Path.GetDirectoryName(subfile.Remove(0, rootPath.Length)).TrimStart(Path.DirectorySeparatorChar).Split('\\', Path.DirectorySeparatorChar);
-                                string fileFolderNames = "";
-                                for (int _num = 0; _num < fileFolderName_arry.Length; _num++)
-                                {
-                                    if (!string.IsNullOrEmpty(fileFolderNames))
-                                    {
-                                        fileFolderNames = fileFolderNames + "/";
-                                    }
-                                    fileFolderNames = fileFolderNames + StringCheck.Instance.ReplaceSubFolderName(fileFolderName_arry[_num]);
-                                }
+                                string fileFolderNames = ToCloudFolderNames(Path.GetDirectoryName(subfile.Remove(0, rootPath.Length)));
                                 // The result keeps inputFolderPath's backslashes, as in
                                 // "A\\B/Docs/Sub". Lookups below convert it to all slashes where
                                 // they need to match API names.
@@ -603,34 +570,22 @@
                                         {
                                             if (or == OrverWrite.RENAME || or == OrverWrite.ALL_RENAME)
                                             {
-                                                string fileNM_WithoutEx = Path.GetFileNameWithoutExtension(orgFileNM);
-                                                string extension_File = Path.GetExtension(orgFileNM);
-                                                int index = 1;
-                                                do
+                                                orgFileNM = GetFreeNumberedFileNM(fileFolderPath, orgFileNM);
+                                                if (exFolder != null)
                                                 {
-                                                    orgFileNM = fileNM_WithoutEx + "[" + index.ToString() + "]" + extension_File;
-                                                    if (!Class_fuc.upfile_check(fileFolderPath + "\\" + orgFileNM))
+                                                    allval_LViewFile.FoldeID = exFolder.Id;
+                                                    allval_LViewFile.OrgFileNM = orgFileNM;
+                                                    allval_LViewFile.DispFileNM = orgFileNM;
+                                                    allval_LViewFile.FolderPath = fileFolderPath.Replace("\\", "/");
+                                                    allval_LViewFile.FilePath = fileFolderPath + "/" + orgFileNM;
+                                                    allval_LViewFile.LstClass = "0";
+
+                                                    // 同名ファイルがない場合、削除済ボックスの存在チェック
+                                                    if (IsTrashBoxFile(allval_LViewFile))
                                                     {
-                                                        if (exFolder != null)
-                                                        {
-                                                            allval_LViewFile.FoldeID = exFolder.Id;
-                                                            allval_LViewFile.OrgFileNM = orgFileNM;
-                                                            allval_LViewFile.DispFileNM = orgFileNM;
-                                                            allval_LViewFile.FolderPath = fileFolderPath.Replace("\\", "/");
-                                                            allval_LViewFile.FilePath = fileFolderPath + "/" + orgFileNM;
-                                                            allval_LViewFile.LstClass = "0";
-
-                                                            // 同名ファイルがない場合、削除済ボックスの存在チェック
-                                                            if (IsTrashBoxFile(allval_LViewFile))
-                                                            {
-                                                                return;
-                                                            }
-                                                        }
-
-                                                        break;
+                                                        return;
                                                     }
-                                                    index++;
-                                                } while (true);
+                                                }
                                                 destFilePathOrg = fileFolderPath + "\\" + orgFileNM;
                                             }
 
@@ -657,9 +612,8 @@
                     // The live root keeps its own node object, and only its children are replaced
                     // by those of the clone.
                     treeView_cloud.Nodes[0].Nodes.Clear();
-                    for (int cnt = 0; cnt < _tn.Nodes.Count; cnt++)
+                    foreach (TreeNode treeNode in _tn.Nodes)
                     {
-                        TreeNode treeNode = _tn.Nodes[cnt];
                         treeView_cloud.Nodes[0].Nodes.Add(treeNode);
                     }
                 }
@@ -733,6 +687,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts a counter before the last extension of fileNM and returns the first such name
+        /// that upfile_check reports as free in folderPath. For example "a.jpg.pdf" is tried as
+        /// "a.jpg[1].pdf", then "a.jpg[2].pdf", and so on.
+        /// </summary>
+        private string GetFreeNumberedFileNM(string folderPath, string fileNM)
+        {
+            string fileNM_WithoutEx = Path.GetFileNameWithoutExtension(fileNM);
+            string extension_File = Path.GetExtension(fileNM);
+            string numberedFileNM;
+            int index = 1;
+            do
+            {
+                numberedFileNM = fileNM_WithoutEx + "[" + index.ToString() + "]" + extension_File;
+                index++;
+            } while (Class_fuc.upfile_check(folderPath + "\\" + numberedFileNM));
+            return numberedFileNM;
+        }
+
+        /// <summary>
+        /// Turns a relative local folder path into cloud form: each part is passed through
+        /// ReplaceSubFolderName and the parts are joined with slashes.
+        /// </summary>
+        private string ToCloudFolderNames(string relativePath)
+        {
+            string[] folderName_arry = relativePath.TrimStart(Path.DirectorySeparatorChar).Split('\\', Path.DirectorySeparatorChar);
+            string[] cloudName_arry = Array.ConvertAll(folderName_arry, x => StringCheck.Instance.ReplaceSubFolderName(x));
+            // Parts that are empty at the front must not leave a leading slash.
+            return string.Join("/", cloudName_arry).TrimStart('/');
+        }
+
 
     }
 }
